The phone tests share one serial connection, and the file's header promises that each test removes its handlers and leaves the connection usable. That only holds when every assertion passes. When a check fails or a command throws partway through, the cleanup is skipped. Handlers stay attached, the command pause stays at 500 ms, logging stays on, the shared port may stay closed, and the second port stays open. One real failure then turns into a chain of misleading failures in unrelated tests. The cleanup should run whether or not the test passes, without weakening any check.

Every test in this class works on the one `ISerialIO` that `SerialIOService` hands out for the fixture's port. Four of the tests change that shared object in some way. It attaches `OnCommandResponse`, `OnReceive`, `OnOpen` or `OnClose` handlers, raises `CommandPauseInterval`, closes and reopens the port, or turns logging on. It then undoes the change as plain statements after its assertions. xUnit reports a failed `Assert` by throwing, so nothing after the failing line runs. The undo steps therefore run only on the success path.

The effect is clearest in `ConnectionClosesAndReopens`. It calls `serialIO.Close()` and then checks `IsConnected` and `ConnectionState`. Suppose `ConnectionState` does not read `Disconnected` right after the close. The assertion throws, `serialIO.Open()` is never reached, and the shared port stays closed. Every later test in the collection then fails on its first command to the port, which hides the one real fault behind many false ones. The fix puts the close, the checks and the reopen in a `try`. The `finally` detaches both handlers and reopens the port if `IsConnected` is still false. On the normal path the port is already open again, so the guard skips the call and nothing is opened twice.

`AsyncSendIsPausedAndReceived` has two separate things to restore. Take an example where the elapsed time between the two `AsyncSend` calls comes out below 450 ms. Today `Assert.True` throws, `CommandPauseInterval` stays at 500 and the `OnReceive` handler stays attached. Every later `AsyncSend` on the connection is then held up by half a second, and the orphaned handler keeps filling a list nobody reads. With the new structure the pause is reset to 100 in an inner `finally` right around the timed section, and the handler is detached in an outer `finally` that also covers the wait. In the same example the interval is back to 100 and the handler is gone before the exception leaves the method.

I considered saving the previous interval and restoring that value instead of 100. The test has always written 100 back, and the comment says the aim is to keep later sends from being held up. Restoring a saved value would change what the connection looks like after this test on the success path. It would also rely on the property's type, which probably is an int but still has to be checked. So I keep 100 and only move it to where it always runs.

In `CommandsAreAnswered`, `SendCommand` can itself throw, for example with a `CommandTimeoutException`. So can any of the three `Assert.Equal` checks, and `PhoneFixture.WaitFor` probably throws when its condition is never met. Any of these leaves the `OnCommandResponse` handler attached, and every later command then feeds a dead list. I wrap the three commands and the wait in a `try` and detach the handler in the `finally`. The `Contains` check on the collected responses stays after the `try` block. The timeout case stays there too, so it still runs with the handler already removed, as it does today.

`SecondPortWithSplitRepliesLeavesTheFirstWorking` already kills the device process in a `finally`. The connection object for "COMS" is also shared, though, because the service keeps one instance per port. Today `second.Close()` is skipped when either `Assert.Equal` fails. The instance then stays open with its reader on a device that is about to be killed, and a later `GetSerialConnection("COMS")` would get it back in that state. I open the second port, then wrap its two assertions in an inner `try` whose `finally` closes it. The close still happens before the device is killed, in the same order as on the current success path.

In `LoggingWritesBothDirections`, a throwing `SendCommand` today leaves logging enabled. Every later test would then write to `serial.log`, and the file would stay open in the background. I wrap the `IsLogging` check, the command and the short sleep in a `try` and call `DisableLogging()` in the `finally`. `Assert.False(serialIO.IsLogging())` moves below the block, so it still checks that disabling took effect. Reading the file and the two `Contains` checks follow unchanged.

No assertion is removed or loosened, and none changes its expected value. The successful path runs the same calls in the same order in every test. In the close/reopen test the handlers are still detached before the `events` list is compared. The list was already captured in full by `WaitFor`, so the comparison is unchanged. The comments that explain why the pause is shortened and why the handlers are removed stay true; the one about the pause now also states that the reset runs when the timing check fails.

One edge case is a failure inside a `finally` itself, for instance `Open()` throwing while the port is being restored. That exception would replace the original assertion failure. Even then the connection is no worse off than it is today, and a port that cannot be reopened is the more urgent fault to see anyway. I do not add catch blocks to hide it, because swallowing errors there would mask exactly the state the fixture relies on.

None of this needs new imports or new helpers. `try`/`finally`, the existing handler removals, `IsConnected`, `Open`, `Close` and `DisableLogging` are all already used in the file. Five places change, one per test that touches shared state.

@@ -37,17 +37,25 @@
             ArrayList responses = ArrayList.Synchronized(new ArrayList());
             ReceivedCmdResponseHandler handler = delegate(object sender, CommandResponseEventArgs e) { responses.Add(e.Command + e.Response); };
             serialIO.OnCommandResponse += handler;
-            // With no terminators given, the call returns the whole reply up to and including the
-            // final OK line.
-            Assert.Equal("\r\n+CSQ: 15,99\r\n\r\nOK\r\n", serialIO.SendCommand("AT+CSQ\r\n"));
-            Assert.Equal("\r\nERROR\r\n", serialIO.SendCommand("AT+UNKNOWN\r\n"));
-            // With "CSQ:" as the terminator, the result stops right after that text and does not
-            // wait for the rest of the reply.
-            Assert.Equal("\r\n+CSQ:", serialIO.SendCommand("AT+CSQ\r\n", new string[] { "CSQ:" }, 2000));
-            // Three commands should raise three response events, which may arrive after
-            // SendCommand has already returned.
-            PhoneFixture.WaitFor(delegate { return responses.Count >= 3; });
-            serialIO.OnCommandResponse -= handler;
+            try
+            {
+                // With no terminators given, the call returns the whole reply up to and including the
+                // final OK line.
+                Assert.Equal("\r\n+CSQ: 15,99\r\n\r\nOK\r\n", serialIO.SendCommand("AT+CSQ\r\n"));
+                Assert.Equal("\r\nERROR\r\n", serialIO.SendCommand("AT+UNKNOWN\r\n"));
+                // With "CSQ:" as the terminator, the result stops right after that text and does not
+                // wait for the rest of the reply.
+                Assert.Equal("\r\n+CSQ:", serialIO.SendCommand("AT+CSQ\r\n", new string[] { "CSQ:" }, 2000));
+                // Three commands should raise three response events, which may arrive after
+                // SendCommand has already returned.
+                PhoneFixture.WaitFor(delegate { return responses.Count >= 3; });
+            }
+            finally
+            {
+                // The handler is removed even when a check above fails, so it does not stay on the
+                // shared connection.
+                serialIO.OnCommandResponse -= handler;
+            }
             // Each event's command and response are joined, so the failing command shows up as its
             // echo followed by the ERROR reply.
             Assert.Contains("AT+UNKNOWN\r\n\r\nERROR\r\n", responses.ToArray());
@@ -66,22 +74,34 @@
             ArrayList received = ArrayList.Synchronized(new ArrayList());
             ReceivedDataHandler handler = delegate(object sender, ReceivedDataEventArgs e) { received.Add(e.ReceivedData); };
             serialIO.OnReceive += handler;
-            // With a 500 ms pause, the second AsyncSend must wait before writing. The check below
-            // allows 50 ms of slack.
-            serialIO.CommandPauseInterval = 500;
-            System.DateTime start = System.DateTime.Now;
-            serialIO.AsyncSend("AT\r\n");
-            serialIO.AsyncSend("AT+CBC\r\n");
-            Assert.True(System.DateTime.Now - start >= System.TimeSpan.FromMilliseconds(450));
-            // The pause is shortened again so that later sends on the shared connection are not
-            // held up.
-            serialIO.CommandPauseInterval = 100;
-            PhoneFixture.WaitFor(delegate { return received.Count >= 2; });
-            // Data can come in several chunks, so the test waits a little longer for the rest. The
-            // chunks are joined before searching, because the battery line may be split across
-            // them.
-            Thread.Sleep(300);
-            serialIO.OnReceive -= handler;
+            try
+            {
+                // With a 500 ms pause, the second AsyncSend must wait before writing. The check below
+                // allows 50 ms of slack.
+                serialIO.CommandPauseInterval = 500;
+                try
+                {
+                    System.DateTime start = System.DateTime.Now;
+                    serialIO.AsyncSend("AT\r\n");
+                    serialIO.AsyncSend("AT+CBC\r\n");
+                    Assert.True(System.DateTime.Now - start >= System.TimeSpan.FromMilliseconds(450));
+                }
+                finally
+                {
+                    // The pause is shortened again, also when the timing check fails, so that later
+                    // sends on the shared connection are not held up.
+                    serialIO.CommandPauseInterval = 100;
+                }
+                PhoneFixture.WaitFor(delegate { return received.Count >= 2; });
+                // Data can come in several chunks, so the test waits a little longer for the rest. The
+                // chunks are joined before searching, because the battery line may be split across
+                // them.
+                Thread.Sleep(300);
+            }
+            finally
+            {
+                serialIO.OnReceive -= handler;
+            }
             Assert.Contains("+CBC: 0,80", string.Join("", (string[])received.ToArray(typeof(string))));
         }
 
@@ -93,14 +113,26 @@
             ConnectionHandler closed = delegate() { events.Add("close"); };
             serialIO.OnOpen += opened;
             serialIO.OnClose += closed;
-            serialIO.Close();
-            Assert.False(serialIO.IsConnected);
-            Assert.Equal(ConnectionState.Disconnected, serialIO.ConnectionState);
-            serialIO.Open();
-            Assert.True(serialIO.IsConnected);
-            PhoneFixture.WaitFor(delegate { return events.Count >= 2; });
-            serialIO.OnOpen -= opened;
-            serialIO.OnClose -= closed;
+            try
+            {
+                serialIO.Close();
+                Assert.False(serialIO.IsConnected);
+                Assert.Equal(ConnectionState.Disconnected, serialIO.ConnectionState);
+                serialIO.Open();
+                Assert.True(serialIO.IsConnected);
+                PhoneFixture.WaitFor(delegate { return events.Count >= 2; });
+            }
+            finally
+            {
+                serialIO.OnOpen -= opened;
+                serialIO.OnClose -= closed;
+                // A failed check between Close and Open must not leave the shared connection
+                // closed for the tests that follow.
+                if (!serialIO.IsConnected)
+                {
+                    serialIO.Open();
+                }
+            }
             // Closing must raise the close event first and reopening must raise the open event, in
             // that order.
             Assert.Equal(new object[] { "close", "open" }, events.ToArray());
@@ -117,12 +149,20 @@
             {
                 ISerialIO second = SerialIOService.Instance.GetSerialConnection("COMS");
                 second.Open();
-                // The reply "O" and then "K\r\n" 0.3 s later must be put together into one result
-                // that ends with the line break.
-                Assert.Equal("OK\r\n", second.SendCommand("AT\r\n"));
-                // The first port still answers normally while the second is in use.
-                Assert.Equal("\r\nOK\r\n", serialIO.SendCommand("AT\r\n"));
-                second.Close();
+                try
+                {
+                    // The reply "O" and then "K\r\n" 0.3 s later must be put together into one result
+                    // that ends with the line break.
+                    Assert.Equal("OK\r\n", second.SendCommand("AT\r\n"));
+                    // The first port still answers normally while the second is in use.
+                    Assert.Equal("\r\nOK\r\n", serialIO.SendCommand("AT\r\n"));
+                }
+                finally
+                {
+                    // The second connection is shared too, so it is closed before the device goes
+                    // away, whether or not the checks passed.
+                    second.Close();
+                }
             }
             finally
             {
@@ -137,11 +177,19 @@
         {
             // Overwrite mode keeps earlier runs' lines from matching the checks below.
             serialIO.EnableLogging("serial.log", LogFileMode.Overwrite);
-            Assert.True(serialIO.IsLogging());
-            serialIO.SendCommand("AT+CGMM\r\n");
-            // The reply is logged on the read thread just after SendCommand has it.
-            Thread.Sleep(300);
-            serialIO.DisableLogging();
+            try
+            {
+                Assert.True(serialIO.IsLogging());
+                serialIO.SendCommand("AT+CGMM\r\n");
+                // The reply is logged on the read thread just after SendCommand has it.
+                Thread.Sleep(300);
+            }
+            finally
+            {
+                // Logging is switched off even when the command fails, so later tests do not keep
+                // writing to the file.
+                serialIO.DisableLogging();
+            }
             Assert.False(serialIO.IsLogging());
             string log = File.ReadAllText("serial.log");
             // Sent data is marked " --->" and received data " <---".
